The {date}, {time} and {index} placeholders in rename text come in one fixed shape: yyyyMMdd, HHmmss and whatever the numbering label is. Anyone who wants 2024-03-14, just the year, or a three-digit index has to do without, because {date:yyyy-MM-dd} or {index:3} is copied into the name as typed.

Let these three take an optional format after a colon: a custom date pattern for {date} and {time}, a minimum width from 1 to 32 for {index}. Slashes and colons in formatted dates should become hyphens. Unusable formats stay literal, and plain placeholders keep their present output.

ExpandPlaceholders takes everything between the braces, lower-cases it and looks the result up in a switch of seven fixed words. Anything else falls to the last arm, which gives null, and the append below it then copies the original text with its braces. So {date:yyyy-MM-dd} is treated as one unknown word. The user gets the raw placeholder back in the file name, and on Windows that name also carries a colon, which the platform does not accept there.

The need follows from what the context offers. The rule context holds DateStamp and TimeStamp as finished strings, and SequenceLabel as a finished label. By the time a placeholder is expanded, the moment and the number behind those strings are gone. Cutting the year out of a stamp by position is possible but brittle, and a month name cannot be had that way at all. The context therefore has to carry the raw values beside the strings.

I add three values to RuleContext: Clock, SequenceValue and SequenceStyle. Clock is the same captured moment for every item, so a plan that crosses midnight cannot mix two dates. SequenceValue is the value of the primary numbering rule when there is one, and otherwise the 1-based position, which is what Index already holds. SequenceStyle comes from that same rule and falls back to decimal. The existing strings stay, because the plain placeholders still read them.

For the syntax I split the brace content at the first colon only. The part before it is lower-cased as today, so {DATE:yyyy} works just as {DATE} does. The part after it keeps its case, and that matters: in a date pattern MM is the month and mm the minute. Lower-casing the whole content, as the present line does, would turn a request for the month into the minutes without any warning. Splitting at the first colon also lets a pattern such as HH:mm hold a colon of its own.

Another way would be separate words such as {year} and {month}. The switch invites it, since each would be one more arm. I decide against it because every new wish would need another word, and none of them would help with the width of the index. A format after a colon is also what .NET users know from string formatting, so there is little to explain. New words would also change the meaning of text that stays literal today.

Take an item named photo.jpg with an insert rule whose prefix text is {date:yyyy-MM-dd}_, and a plan started on 14 March 2024 at 09:05:07. Under the present lines the lookup word is date:yyyy-mm-dd, no arm matches, and the main part becomes {date:yyyy-MM-dd}_photo. Under the new lines the word is date and the format is yyyy-MM-dd, so the main part becomes 2024-03-14_photo. Plain {date} still reads DateStamp, because the format is null and the old arm is reached.

The index works alike. With no numbering rule, the third item has the value 3 and the decimal style. Today {index:3} comes back as typed; afterwards it goes through FormatSequence with a width of 3 and should give 003. I reuse that method rather than padding SequenceLabel, since the label may already be padded to the rule's own digits or may be a letter or Roman form. As far as I know FormatSequence pads only decimal output, so a Roman index probably ignores the width, which seems right to me.

A date pattern can produce characters that do not belong in a name. The slash and the colon are the usual separators in .NET patterns, and a slash in a name would also read as a folder boundary once the path is put together. I replace both with a hyphen after formatting, so {time:HH:mm} gives 09-05 for the moment above. Refusing such patterns would be stricter, but the intent is plain and a hyphen is what most people would type instead.

One-letter patterns need care. In .NET a lone d does not mean the day; it selects the standard short date, while a lone H is not valid at all. Someone who writes {time:H} wants the hour. I put a percent sign before a one-character format, which is the documented way to make .NET read it as a custom pattern. With the same moment, {date:d} gives 14 and {time:H} gives 9.

DateTime.ToString throws FormatException for some patterns, such as one with an unclosed quote. A typing slip must not bring down a whole plan, so FormatClock catches that one exception and returns null. The existing append then keeps the placeholder text, exactly as it does for an unknown word. An empty or blank format returns null before any formatting is tried. The user sees the untouched placeholder in the new name and can mend it.

For the index I accept digits only and a width from 1 to 32. Without an upper bound a mistyped width could ask for a string of enormous length for every item. Thirty-two is far beyond any useful number and still short enough for a file name. A sign, a space or a zero leaves the placeholder literal. Because the format is read as a number, {index:03} means the same as {index:3}, while {index:000} reads as zero and stays as it is.

On culture, I call ToString without a provider and so use the current one. The plain stamps are probably made the same way, given that they are ready strings from the same moment, and I want {date} and {date:yyyyMMdd} to agree even where the calendar is not Gregorian. An invariant culture would make month names English everywhere, yet could contradict the plain stamp in the same file name. Agreement within one name weighs more.

The words name, ext, parent and match take no format. With a colon they still give null and stay literal, as now, so the new syntax claims no more than it can honour. Callers build the engine with or without a file system service and pass the rules to BuildPlan; neither of those signatures moves. ExpandPlaceholders keeps its parameters too, so the optional match text it receives for replacements is unaffected.

Tests can avoid the clock by comparing within one name: a prefix of {date}_{date:yyyyMMdd}_ must give two equal halves, and {time}_{time:HHmmss}_ likewise. Fixed cases should pin {index:3} on the first item as 001, a numbering rule with its own digits beside a different width, and {index:0} and {index:33} left literal. One more should check that {date:yyyy/MM} holds a hyphen and no slash, and another that {name:x} and an unclosed quote survive unchanged without an exception.

@@ -112,6 +112,10 @@
                 Item = item,
                 Index = index + 1,
                 SequenceLabel = sequenceLabel,
+                // The raw values behind the label and the stamps, for placeholders with a format.
+                SequenceValue = sequence ?? index + 1,
+                SequenceStyle = primaryNumbering?.Style ?? NumberingStyle.Decimal,
+                Clock = clock,
                 Extension = extension,
                 DateStamp = dateStamp,
                 TimeStamp = timeStamp,
@@ -547,7 +551,12 @@
         };
     }
 
-    /// <summary>Expands <c>{name}</c>, <c>{ext}</c>, <c>{parent}</c>, <c>{index}</c>, <c>{date}</c>, <c>{time}</c> and <c>{match}</c> against the current per-item context.</summary>
+    /// <summary>
+    /// Expands <c>{name}</c>, <c>{ext}</c>, <c>{parent}</c>, <c>{index}</c>, <c>{date}</c>,
+    /// <c>{time}</c> and <c>{match}</c> against the current per-item context. The date, time and
+    /// index tokens also take a format after a colon, e.g. <c>{date:yyyy-MM-dd}</c> or
+    /// <c>{index:3}</c>.
+    /// </summary>
     private static string ExpandPlaceholders(string text, string main, RuleContext context, string? matchText = null)
     {
         // Text without '{' is returned as is.
@@ -577,12 +586,20 @@
 
             builder.Append(text.AsSpan(cursor, open - cursor));
 
+            // Only the first ':' separates token and format, so a format such as "HH:mm" may
+            // contain further colons. The format keeps its case because "MM" is the month and
+            // "mm" the minute.
+            var body = text.Substring(open + 1, close - open - 1);
+            var colon = body.IndexOf(':');
+            var format = colon < 0 ? null : body.Substring(colon + 1);
+
             // Tokens match ignoring case, so {NAME} works, but the text between the braces is not
             // trimmed, so "{ name }" stays literal. {ext} comes from the original name without its
             // dot ("photo.JPG" gives "JPG"), even after an extension rule has run.
-            var token = text.Substring(open + 1, close - open - 1).ToLowerInvariant();
+            var token = (colon < 0 ? body : body.Substring(0, colon)).ToLowerInvariant();
             string? replacement = token switch
             {
+                _ when format is not null => ExpandFormatted(token, format, context),
                 "name" => main,
                 "ext" => context.Extension.TrimStart('.'),
                 "index" => context.SequenceLabel,
@@ -593,12 +610,72 @@
                 _ => null,
             };
 
-            // Unknown tokens are kept with their braces, e.g. "{foo}" stays "{foo}".
+            // Unknown tokens are kept with their braces, e.g. "{foo}" stays "{foo}"; so are tokens
+            // whose format cannot be used, e.g. "{index:abc}" or "{name:x}".
             builder.Append(replacement ?? text.Substring(open, close - open + 1));
             cursor = close + 1;
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Expands a token that carries a format; null means the token takes no format or cannot use
+    /// the given one.
+    /// </summary>
+    private static string? ExpandFormatted(string token, string format, RuleContext context)
+    {
+        return token switch
+        {
+            // Both tokens format the same moment, so {date:HHmm} equals {time:HHmm}.
+            "date" or "time" => FormatClock(context.Clock, format),
+            "index" => FormatIndex(context, format),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Applies a custom date and time pattern; '/' and ':' in the result become '-', so "HH:mm"
+    /// gives "09-05". A blank or invalid pattern yields null.
+    /// </summary>
+    private static string? FormatClock(DateTime clock, string format)
+    {
+        if (string.IsNullOrWhiteSpace(format))
+        {
+            return null;
+        }
+
+        // A lone letter would select a standard format; the '%' makes it a custom one, so "d" is
+        // the day of the month and "H" the hour.
+        var pattern = format.Length == 1 ? "%" + format : format;
+        try
+        {
+            return clock.ToString(pattern).Replace('/', '-').Replace(':', '-');
+        }
+        catch (FormatException)
+        {
+            // A mistyped pattern leaves the placeholder literal instead of failing the whole plan.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Formats the index with a minimum width that replaces the numbering rule's own digit count.
+    /// Anything but a plain number from 1 to the maximum width yields null.
+    /// </summary>
+    private static string? FormatIndex(RuleContext context, string format)
+    {
+        // Keeps a mistyped width from producing an absurdly long name.
+        const int maxWidth = 32;
+
+        if (!int.TryParse(format, NumberStyles.None, CultureInfo.InvariantCulture, out var width)
+            || width < 1
+            || width > maxWidth)
+        {
+            return null;
+        }
+
+        return FormatSequence(context.SequenceValue, width, context.SequenceStyle);
     }
 
     private static string ApplyRemove(string main, RemoveRule rule)
@@ -921,6 +998,13 @@
         public required FileSystemItem Item { get; init; }
         public int Index { get; init; }
         public string SequenceLabel { get; init; }
+
+        /// <summary>The number behind SequenceLabel, before any padding or style.</summary>
+        public long SequenceValue { get; init; }
+        public NumberingStyle SequenceStyle { get; init; }
+
+        /// <summary>The moment the plan was started; DateStamp and TimeStamp derive from it.</summary>
+        public DateTime Clock { get; init; }
         public string Extension { get; init; }
         public string DateStamp { get; init; }
         public string TimeStamp { get; init; }
